Loading ISYBAU neighbour data gives no feedback about what happened. The plugin takes the progress watcher and the cancel signal, but ignores both, so a large data set is scanned with no sign of progress and cannot be stopped. Afterwards the user does not learn how many links were made. References to ISYBAU identifiers that the file does not contain are dropped silently.

The run should report progress while it searches for references. Cancelling should leave both data sets without any link. At the end, the user should see how many objects were loaded and linked, and which references could not be resolved.

Today `IsybauNachbar.FuehreAus` runs in three steps. It loads the chosen XML file into a `Fremddatenbestand` and stores the object count in `anz`. It then resets `anz` to zero and walks every object of the current data set. For each object whose `Informationstext` values start with the lower-cased file prefix, it looks up the identifier with `fremdbestand.Suche(kennung)`. Each hit is collected in a per-object `zuVerknuepfen` list, and both directions are linked right after that object's values have been enumerated. Identifiers that `Suche` cannot resolve are ignored, and the comment there says so outright: "ignored without any message".

The method receives `progress` and `cancel`, but never touches either. `anz` ends up holding the number of links, and nobody reads it. So the only thing the user sees on success is the tool's new `Fremdbestand`. There is no count, no list of dangling references, no progress on a large data set, and no way to stop. The object search further down in the same source already shows how this host expects progress and cancellation to be handled. It uses `progress.Melde` with `eFortTyp.zähler`, a status line through `Umgebung.Melde`, `cancel.Empfange()` checked once per object, and a `finally` that sends `eFortTyp.EndeMeldung`. I will follow that pattern instead of inventing another one.

Cancellation is where the current structure gets in the way. Links are set per object while the scan is still running. A cancel in the middle would therefore leave some objects of the current data set linked to a foreign data set that I then have to release or keep half-finished. Neither choice is clean. So I split the work into a search phase and a link phase. During the scan I only record pairs of OKSTRA object and found foreign object in a `paare` list, as two-element object arrays. Once the enumerator is exhausted without a cancel, a separate loop after the `while` sets `fob.Verknuepfe(fremdobjekt)` and `fremdobjekt.Verknuepfe(fob)` for each pair. A cancel sets `abgebrochen` and breaks out of the scan. The link loop is skipped, so no link exists anywhere. The old per-object `zuVerknuepfen` list and its comment go away, because collection now spans the whole data set.

I considered reacting to cancel by returning from inside the `try`. The `finally` would still release `ein`. But the new foreign data set must also be released, and the tool's existing `Fremdbestand` must be kept. Doing that after the `try`/`finally` is clearer. If `abgebrochen` is set, I call `Vernichte` on `fremdbestand` when it is not null, show an information box saying that no links were made, and return. The assignment to `okstraWerk.Fremdbestand` is never reached, so the previous foreign data set stays with the tool. This differs on purpose from the failure path. A failure still replaces it with null, and the comment next to that assignment remains true.

Progress uses the same arithmetic as the object search. `anzahl = Math.Max(bestand.GibAnzahl(), 1)` keeps the divisor positive. The report interval is 47, or 97 above 10000 objects, or 997 above 100000. Below 100 objects every object is reported. The status text names the step ("ISYBAU-Verweise: Fachobjekt n von m"), so the user can tell it apart from a plain search. The reset of the status line and the `EndeMeldung` go into the existing `finally`, next to `ein.Vernichte()`. That way the display is cleared after success, after a load or link error, and after a cancel. I update the comment there to cover cancellation.

For the summary I need the imported count, which `anz` currently loses when it is reset. I keep `anz` as the link counter, as today, and add `anzImportiert`, set from `fremdbestand.GibAnzahl()` right after the import. I also add `anzObjekte`, the number of OKSTRA objects with at least one resolved reference. A local `gefunden` flag per object drives it, and it is counted once after the inner enumeration. Unresolved identifiers go into `unaufgeloest`. Each one is also logged with `Umgebung.Melde(-1, …, eMeldTyp.warnung, eProtokollTyp.versteckt)`, the same call the outer catch already uses, so the full list survives in the protocol even if the dialog shortens it.

The dialog text comes from a small private static helper, `Zusammenfassung`, placed after `FuehreAus`. Building a multi-line German message inline in the middle of the control flow would bury the flow. The helper lists at most `MaxUnaufgeloestAnzeige` identifiers, a constant set to 10 and declared with the other fields. Beyond that it appends "... und N weitere", because a data set with thousands of broken references would otherwise produce an unusable message box. The summary is shown only when `fremdbestand` is non-null after the `try`, which means only on success. On failure the existing warning boxes from the inner catches remain the only feedback.

Take an example. A data set holds one object with the Informationstext values "*Kanal.xml*AB*12" and "*Kanal.xml*XY*1". The file is Kanal.xml, which contains AB_12 but not XY_1. Today the first value links to AB_12 in both directions. XY_1 vanishes without trace, `anz` becomes 1, and the user sees nothing. With the new lines, the scan records one pair and adds "XY_1" to `unaufgeloest`, with a hidden warning "ISYBAU-Objekt XY_1 nicht gefunden." The link loop then sets the same two links as before. The information box says how many objects were loaded from Kanal.xml, that 1 link with 1 OKSTRA object was made, and that 1 reference could not be resolved, naming XY_1.

A second example is cancellation with 200 objects. Progress is first reported at object 47 with 24 percent. If the user cancels at object 60, the scan stops there. Any pairs already recorded are discarded without being linked, the freshly imported foreign data set is released, and the tool's previous `Fremdbestand` is kept. Today the same run cannot be interrupted at all, and the previous foreign data set is always overwritten at the end.

A few edge cases need care. An identifier referenced by several objects, or twice by one object, appears several times in `unaufgeloest`. That is intended, because the summary counts references, not distinct identifiers. Duplicate resolved references still produce duplicate `Verknuepfe` calls exactly as today, and I am not changing that. If linking throws partway through the link phase, the inner catch shows its warning and rethrows. The outer catch then releases `fremdbestand` as before, and the summary is not shown. `abgebrochen` can only be true when no exception happened after it was set, because the link loop is skipped. So cancel and failure never both apply. The return value stays `null` on every path, since the host already treats this plugin that way.

Names have to be checked for scope. The `Fachobjekt fob` and `Fremdobjekt fremdobjekt` declared in the new link loop sit in a sibling block to the `while` body, where the scan's own `fob` and `fremdobjekt` live. C# accepts that. `i` and `s` in the progress block do not clash with anything else in the method.

The file's header comment describes `IsybauNachbar` as importing and linking. I extend it to mention progress, cancellation before any link, and the closing summary, and I leave the sentence about the result living on the tool untouched. I also rewrite the comments that become false. One said unresolved identifiers are ignored without any message. One explained the per-object collection. One described `anz` as replacing the imported count.

A test should cover four cases. First, a mix of resolvable and unresolvable references, which should give the expected link count, object count and list of unresolved identifiers, with the links set in both directions. Second, a cancel signal that fires during the scan, which should leave the current data set without any link to the new foreign objects and keep the tool's earlier `Fremdbestand`. Third, a run with more than ten unresolved references, which should list ten and mention the rest as "weitere". Fourth, a progress watcher, which should receive an `EndeMeldung` on success, on cancel and after a load error.

@@ -1,7 +1,9 @@
 /*
  * Three plugins for the same IPlugin host. IsybauNachbar imports a chosen ISYBAU XML file as a
  * foreign data set and links its objects in both directions with those objects of the current data
- * set whose Informationstext refers to that file. Its result is stored on the OKSTRAWerkzeug
+ * set whose Informationstext refers to that file. It reports progress while it searches for
+ * references, can be cancelled before any link is set, and closes with a summary of the links
+ * made and the references it could not resolve. Its result is stored on the OKSTRAWerkzeug
  * instance passed in Parameter instead of being returned. Nullpunktorte selects Nullpunktort
  * objects by how they are tied to a street point, a section or branch, and a zero point, according
  * to the mode in parms[0]. Objektsuche selects the objects whose single-valued text Signatur does
@@ -25,6 +27,10 @@
         object[] parameter = null;
         object[] ergebnis = null;
 
+        // Longest list of unresolved identifiers shown in the closing summary; the full list is
+        // logged as hidden warnings.
+        const int MaxUnaufgeloestAnzeige = 10;
+
         public IsybauNachbar()
         {
             Sichtbarkeit = true;
@@ -96,6 +102,12 @@
             DateiEingabe ein = DateiEingabe.Erzeuge(dateiName);
             Fremddatenbestand fremdbestand = null;
             int anz = 0;
+            // Counters and lists for the summary shown once the links have been set.
+            int anzImportiert = 0;
+            int anzObjekte = 0;
+            ArrayList paare = new ArrayList();
+            ArrayList unaufgeloest = new ArrayList();
+            bool abgebrochen = false;
             try
             {
                 try
@@ -103,7 +115,7 @@
                     // Load failures are shown as a warning and rethrown, so the outer catch
                     // discards the partial foreign data set.
                     fremdbestand = IsybauObjekt.Importiere(ein);
-                    anz = fremdbestand.GibAnzahl();
+                    anzImportiert = fremdbestand.GibAnzahl();
                 }
                 catch (System.Exception ex)
                 {
@@ -115,11 +127,35 @@
                 try
                 {
                     // anz is reset here and from now on counts the foreign objects found for
-                    // linking, not the imported objects.
+                    // linking; the imported objects are counted in anzImportiert.
                     anz = 0;
                     Enumerator e = bestand.GibEnumerator();
+                    // Math.Max keeps the divisor in the percentage calculation at 1 or more, and
+                    // the report interval grows with the size of the data set.
+                    int anzahl = Math.Max(bestand.GibAnzahl(), 1);
+                    int zaehler = 0;
+                    int frequenz = 47;
+                    if (anzahl > 100000)
+                        frequenz = 997;
+                    else if (anzahl > 10000)
+                        frequenz = 97;
                     while (e.MoveNext())
                     {
+                        zaehler++;
+                        if (progress != null && (anzahl < 100 || (zaehler % frequenz) == 0))
+                        {
+                            int i = (int)(100.0 * zaehler / anzahl + 0.5);
+                            progress.Melde(i, eFortTyp.zähler);
+                            string s = "ISYBAU-Verweise: Fachobjekt " + zaehler.ToString() + " von " + anzahl.ToString();
+                            Umgebung.Melde(-1, s, eMeldTyp.meldung, eProtokollTyp.belastend);
+                        }
+                        // A cancellation during the search stops before any link has been set, so
+                        // neither data set is left partly linked.
+                        if (cancel != null && cancel.Empfange())
+                        {
+                            abgebrochen = true;
+                            break;
+                        }
                         Fachobjekt fob = e.Current as Fachobjekt;
                         if (fob.HatEigenschaft("Informationstext"))
                         {
@@ -127,10 +163,9 @@
                             if (a.GibTyp() == eTyp.text)
                             {
                                 Enumerator enuan = a.GibEnumerator();
-                                // Matches for one object are collected first, and the links are
-                                // created only after its Informationstext values have been fully
-                                // enumerated.
-                                ArrayList zuVerknuepfen = new ArrayList();
+                                // Matches are only recorded here; the links for all objects are
+                                // set after the whole data set has been searched.
+                                bool gefunden = false;
                                 while (enuan.MoveNext())
                                 {
                                     string itxt = enuan.GibObjekt<string>();
@@ -142,23 +177,36 @@
                                     {
                                         string kennung = itxt.Substring(fn.Length).Replace("*", "_");
                                         // Identifiers that the foreign data set cannot find are
-                                        // ignored without any message.
+                                        // logged as hidden warnings and listed in the summary.
                                         Fremdobjekt fremdobjekt = fremdbestand.Suche(kennung);
                                         if (fremdobjekt != null)
                                         {
-                                            zuVerknuepfen.Add(fremdobjekt);
+                                            paare.Add(new object[] { fob, fremdobjekt });
+                                            gefunden = true;
                                             anz++;
+                                        }
+                                        else
+                                        {
+                                            unaufgeloest.Add(kennung);
+                                            Umgebung.Melde(-1, "ISYBAU-Objekt " + kennung + " nicht gefunden.", eMeldTyp.warnung, eProtokollTyp.versteckt);
                                         }
                                     }
                                 }
-                                foreach (Fremdobjekt fremdobjekt in zuVerknuepfen)
-                                {
-                                    // Links are set on both sides, so each side can navigate to
-                                    // the other.
-                                    fob.Verknuepfe(fremdobjekt);
-                                    fremdobjekt.Verknuepfe(fob);
-                                }
+                                if (gefunden) anzObjekte++;
                             }
+                        }
+                    }
+                    // The recorded pairs are linked only when the search ran to the end.
+                    if (!abgebrochen)
+                    {
+                        foreach (object[] paar in paare)
+                        {
+                            Fachobjekt fob = (Fachobjekt)paar[0];
+                            Fremdobjekt fremdobjekt = (Fremdobjekt)paar[1];
+                            // Links are set on both sides, so each side can navigate to
+                            // the other.
+                            fob.Verknuepfe(fremdobjekt);
+                            fremdobjekt.Verknuepfe(fob);
                         }
                     }
                 }
@@ -183,17 +231,56 @@
             }
             finally
             {
-                // The file input is released on every path, whether the import succeeded or
-                // failed.
+                // The file input is released and the progress display reset on every path,
+                // whether the import succeeded, failed or was cancelled.
                 if (ein != null) ein.Vernichte();
+                if (progress != null)
+                {
+                    Umgebung.Melde(-1, "", eMeldTyp.meldung, eProtokollTyp.belastend);
+                    progress.Melde(0, eFortTyp.EndeMeldung);
+                }
+            }
+            // After a cancellation no link has been set; the new foreign data set is released
+            // and the tool keeps its previous Fremdbestand.
+            if (abgebrochen)
+            {
+                if (fremdbestand != null) fremdbestand.Vernichte();
+                OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Die Verknüpfung mit den ISYBAU-Daten wurde abgebrochen. Es wurden keine Verknüpfungen angelegt.", "Information",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, DialogResult.No);
+                return retVal;
             }
             // On failure fremdbestand is null at this point, so the tool's previous Fremdbestand
             // is replaced with null.
             okstraWerk.Fremdbestand = fremdbestand;
 
+            // Only a successful run ends with the summary of links and unresolved references.
+            if (fremdbestand != null)
+                OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow(Zusammenfassung(fi.Name, anzImportiert, anzObjekte, anz, unaufgeloest), "Information",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, DialogResult.No);
+
             return retVal;
         }
  
+        /// <summary>
+        /// Text der Abschlussmeldung: geladene Objekte, angelegte Verknüpfungen und die
+        /// nicht auflösbaren Verweise, von denen höchstens MaxUnaufgeloestAnzeige aufgeführt werden.
+        /// </summary>
+        private static string Zusammenfassung(string datei, int anzImportiert, int anzObjekte, int anzVerknuepfungen, ArrayList unaufgeloest)
+        {
+            string text = "Aus der Datei " + datei + " wurden " + anzImportiert.ToString() + " ISYBAU-Objekte geladen.\n"
+                + anzVerknuepfungen.ToString() + " Verknüpfungen mit " + anzObjekte.ToString() + " OKSTRA-Objekten wurden angelegt.";
+            if (unaufgeloest.Count > 0)
+            {
+                int zeigen = Math.Min(unaufgeloest.Count, MaxUnaufgeloestAnzeige);
+                text += "\n" + unaufgeloest.Count.ToString() + " Verweise konnten nicht aufgelöst werden:";
+                for (int i = 0; i < zeigen; i++)
+                    text += "\n  " + (string)unaufgeloest[i];
+                if (unaufgeloest.Count > zeigen)
+                    text += "\n  ... und " + (unaufgeloest.Count - zeigen).ToString() + " weitere";
+            }
+            return text;
+        }
+
        public string Kategorie
         {
             get { return "Plugins"; }
